The depot panel's page label always reads "n/20", however few items the depot holds, so a player with 120 items sees "1/20" though only three pages have anything on them. Paging down with exactly 100 items also lands on an empty third page, and taking the only item off the last page leaves the player looking at a blank one. The label should show how many pages the depot really fills, with an empty depot counting as one page. Paging down should wrap after the last filled page, and a pickup that empties the last page should show the one before it.

The page label does two jobs at present. UpdateScrollview writes the page number followed by the literal "/20" into it, and the two paging handlers and the single-pickup callback then strip that same "/20" and parse what is left to learn which page is showing. The player therefore sees a total that has nothing to do with the depot's contents, and the code cannot change that total without breaking its own way of remembering the page.

That coupling is why I can't simply put a computed number in the label. If the text became "2/3" while OnUpBtnClick still replaced "/20" with nothing, int.TryParse would be handed "2/3", fail, and leave nPage at 0. The handler would then step to -1, which is not the 0 it stops at. So the current page has to live somewhere other than the text before the text can say anything useful.

One option is to keep parsing, but split on the slash instead of replacing a fixed string. That would work, but it leaves display text acting as state, and each of the three readers would still need its own lookup and parse. A private integer, m_nCurPage, is simpler: UpdateScrollview sets it when it draws a page, and the other methods read it. It starts at 1, so pressing up before anything has been drawn steps to 0 and returns.

The second piece is the page count. OnDownBtnClick already has a notion of it, listDepot.Count / CONST_PAGE_NUM + 1, but that is one too many whenever the count is an exact multiple of 50. With 120 items it gives 3, which is right. With 100 items it gives 3 as well, although the rule stated at CONST_PAGE_NUM puts indices 0 to 49 on page 1 and 50 to 99 on page 2, which leaves nothing for page 3.

Reusing that formula for the label would put the error on display, so I want one small helper, GetPageCount, that rounds up and is used for both the label and the wrap. For 120 items it computes 169 / 50, which is 3. For 100 items it computes 149 / 50, which is 2. For 101 items it is 150 / 50, which is 3. An empty depot needs its own answer, because rounding up gives 0 and "1/0" would look broken, so it counts as one page.

Take 100 items with the player on page 2. Today the label says "2/20", pressing down makes nPage 3, the limit is also 3, so the wrap does not fire and the player gets "3/20" over an empty grid. With the new count the label says "2/2", nPage becomes 3, the limit is 2, and the existing condition sends the player back to page 1. With 120 items the wrap happens after page 3 both before and after, so the common case keeps its behaviour.

The other way to reach a blank page is by taking items out. With 101 items the player can be on page 3 looking at a single row. Once that item is picked up, the callback reads 3 back from the label and redraws page 3, although 100 items no longer reach that far. The counters are right but the grid is empty, and the player has to press up or down to see anything.

I prefer to handle this inside UpdateScrollview rather than in the pickup callback. It already fetches the depot list, so it can compare the requested page with the page count and fall back to the last page before it writes the label. In the 101-item example the callback asks for page 3, the count is now 2, and the player sees "2/2" with the second page's rows. Any other caller that asks for a page past the end gets the same treatment, and so does paging up after the depot has shrunk by several pages.

For this to work the list has to be fetched before the label is written, so those two steps change places. Clearing the scroll view still comes after both. I don't clamp at the low end: OnUpBtnClick already stops when it reaches 0, the wrap produces 1, and the field never starts below 1, so a lower bound would guard against something these paths do not do.

Once the handlers stop reading the label, their own lookups and early returns have no purpose, because UpdateScrollview does the label lookup itself when it draws. There is one small consequence in the pickup callback: if the page label were missing from the panel, it would now go on to RefreshTitleNumTip instead of returning before it. That only matters for a badly built panel, and bringing the counters up to date there seems better than leaving them stale.

The total is worked out each time a page is drawn, not continuously. If something else puts items into the depot while the panel is open, the label catches up on the next redraw. Whether any such path exists still has to be checked, but a redraw through UpdateScrollview would be enough to cover it. I also know that a game test presses OnUpBtnClick and expects the depot counter to drop by one and the item's cell to disappear after a pickup. Neither expectation touches the page total, and stepping up from a filled page still shows the page before it.

Tests should fix the boundaries: 0 items read "1/1", 50 read "1/1", 51 read "1/2", and 100 read "1/2" with down from page 2 returning to page 1. A pickup from page 3 of 101 items should end on "2/2" with rows present, while a pickup from page 2 of 120 items should stay on page 2 with "2/3". Anything outside this class that compares the page label with a text ending in "/20" would need to follow the new total, so that is worth a search before merging.

@@ -2,9 +2,9 @@
  * Shows the main player's depot items in pages of 50 inside a scroll view and lets the player take
  * them out one at a time or all at once. Start looks up the bag and depot systems, resolves the
  * scroll view, the row template and the scroll bar, then fills the counters and page 1. The
- * current page is kept only in the "Page" label as "n/20", which the paging buttons and the
- * single-pickup callback parse back. The pickup callbacks hide the rows that were taken, drop
- * those items from the depot list and rebuild the page.
+ * current page is kept in m_nCurPage, and the "Page" label shows it with the number of pages
+ * the depot fills, as "n/total". The pickup callbacks hide the rows that were taken, drop those
+ * items from the depot list and rebuild the page, or the last page left if that one is gone.
  */
 using System;
 public class DepotPanel : BasePanel {
@@ -20,6 +20,11 @@
 	/// Rows per page; page p covers the zero-based list indices 50*(p-1) to 50*p-1.
 	/// </summary>
 	private const	int	CONST_PAGE_NUM	=	50;
+	/// <summary>
+	/// The page drawn last by UpdateScrollview, counted from 1; the paging buttons and the
+	/// single-pickup callback start from it.
+	/// </summary>
+	private int	m_nCurPage	=	1;
 	//滑动选择
 	private	UIScorllViewEx m_uiScorllView	=	null;
 	private BagEntitySys sysBag	=	null;	
@@ -88,10 +93,16 @@
 		{
 			return;
 		}
-		// The total of 20 pages is fixed in the text, and the paging buttons strip "/20" to read
-		// the number back.
-		LabelPage.text = page.ToString() + "/20";		
 		System.Collections.Generic.List<AnyPlay.Item> listDepot = sysBag.itfItemMgr.GetListData( eItemType.Depot, false );
+		// A page past the end, such as a last page that has just been emptied by a pickup, falls
+		// back to the last page that still holds items.
+		int nPageCount	=	GetPageCount( listDepot.Count );
+		if( page > nPageCount )
+		{
+			page = nPageCount;
+		}
+		m_nCurPage	=	page;
+		LabelPage.text = page.ToString() + "/" + nPageCount.ToString();
 		m_uiScorllView.ClearAllItem();
 		int nIndex = 1;
 		// For page 2, minID is 51 and maxID is 100, so the loop reads the zero-based indices 50 to
@@ -315,16 +326,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of pages that nItemCount items fill; an empty depot still counts as one page.
+	/// </summary>
+	private int GetPageCount( int nItemCount )
+	{
+		if( nItemCount <= 0 )
+		{
+			return 1;
+		}
+		// Rounds up: 100 items give 2 pages and 101 items give 3.
+		return ( nItemCount + CONST_PAGE_NUM - 1 ) / CONST_PAGE_NUM;
+	}
+	
 	public void OnUpBtnClick()
 	{
-		UILabel LabelPage	= GuiManager.GetComponentOnParent<UILabel>( gameObject, "Page" );
-		if(LabelPage == null)
-		{
-			return;
-		}
-		string strpage	=	LabelPage.text.Replace( "/" + "20", string.Empty );
-		int nPage	=	0;
-		int.TryParse( strpage, out nPage );
+		int nPage	=	m_nCurPage;
 		// Stepping down from page 1 reaches 0 and returns, so page 1 is the lowest page.
 		nPage--;
 		if( nPage	==	0)		
@@ -336,19 +353,12 @@
 	
 	public void OnDownBtnClick()
 	{
-		UILabel LabelPage	= GuiManager.GetComponentOnParent<UILabel>( gameObject, "Page" );
-		if(LabelPage == null)
-		{
-			return;
-		}
-		string strPage	=	LabelPage.text.Replace( "/" + "20", string.Empty );
-		int nPage	=	0;
-		int.TryParse( strPage, out nPage );
+		int nPage	=	m_nCurPage;
 		nPage++;
 		System.Collections.Generic.List<AnyPlay.Item> listDepot = sysBag.itfItemMgr.GetListData( eItemType.Depot, false );
-		// Integer division plus one: 120 items give 3 pages, so pressing down on page 3 wraps back
-		// to page 1.
-		int nMaxPage = listDepot.Count / CONST_PAGE_NUM + 1;
+		// 120 items give 3 pages, so pressing down on page 3 wraps back to page 1; with 100 items
+		// the wrap comes after page 2.
+		int nMaxPage = GetPageCount( listDepot.Count );
 		if( nPage > nMaxPage )
 		{
 			nPage = 1;
@@ -416,18 +426,9 @@
 			}
 		}		
 		
-		UILabel uiLabelPage	=	GuiManager.GetComponentOnParent<UILabel>( gameObject, "Page" );
-		if( null == uiLabelPage )
-		{
-			return;
-		}
-		
-		// The current page number is parsed from the label and that page is rebuilt, then the
-		// counters are refreshed.
-		string strPage	=	uiLabelPage.text.Replace( "/" + "20", string.Empty );
-		int nPage	=	0;
-		int.TryParse( strPage, out nPage );	
-		UpdateScrollview( nPage );
+		// The current page is rebuilt, then the counters are refreshed. If the pickup emptied the
+		// last page, UpdateScrollview shows the page before it.
+		UpdateScrollview( m_nCurPage );
 		RefreshTitleNumTip();
 	}
 
